When Core refuses to delete a favourite transition's document, or the delete fails, the favourite still vanishes from the running program although its document is still there. The user only sees it again after a restart, and until then changes to it are not followed. A refused or failing delete should instead bring the favourite back, announced like any document that is found, with its preset built afresh from the document. It must not come back if the document has really gone in the meantime or the syncer has been disposed. The existing error reports stay; failing to bring it back is reported too.

RemoveAsync commits to the delete before it knows the answer. It takes the entry out of _syncers, disposes the Link, and only then awaits DeleteAsync. If that returns false or throws, the method reports an error and ends. The document has survived, yet nothing in this class refers to it any more.

The consequences go beyond a missing list item. With the Link disposed, local changes no longer reach the document and a name changed by another client no longer reaches the preset. The entity syncer that was taken out of the dictionary is never disposed on the refused path either. And if another client later deletes the document, the removal handler finds no entry and says nothing.

The class summary already sets the standard for the sibling case: a refused rename keeps the old name. A refused delete ought to keep the favourite by the same logic. The collection calls RemoveAsync and discards the returned task, so it cannot react to a refusal. The repair therefore has to happen inside this class, through the onAdd callback the collection already supplies.

One option is to await DeleteAsync first and untrack the entry only on success. That keeps the dictionary right, but the collection has probably dropped the favourite from its own list by then, so it still needs telling. It would also leave the entry tracked while Core carries out the delete, and the removal handler would then call onRemove for a favourite the user removed here, which the present comment there rules out. I keep untracking first and add a way back.

Another option is to put the same tuple back, with a new Link on the same syncer. That relies on a syncer still being usable after its DeleteAsync returned false or threw, which I cannot take for granted. The preset would also have missed any name change that arrived while its Link was gone. Opening the document again by its ID avoids both questions: the old syncer is disposed, CreateFromCrdt supplies a new one, and the preset is read from what the document holds now.

That is exactly what the added-file lambda in the constructor does, so its body moves into a method, OpenDocument, which takes the ID and a fallback name. The lambda passes the file name without its extension, as before, and the restore passes the preset's last name. I pass a name and not a path because a preset called "Fade 1.5" would lose its ".5" if it went through GetFileNameWithoutExtension. The callback has to live in a field for this, and it is assigned before SubscribeForFiles in case files are reported during the subscription itself.

A failed answer does not prove the document survived. DeleteAsync can throw after Core has already removed the file, for instance if the reply is lost. So I keep a set of documents whose delete is still being answered, _deleting, and the removal handler clears the mark for any document reported gone. The restore goes ahead only if it can still take the mark out itself. The mark is set before the entry leaves _syncers, so a removal reported between the two steps is not missed.

Take a favourite named "Slow Dissolve" whose DeleteAsync returns false. Today the entry is gone, "Deleting the favorite transition Slow Dissolve was refused." is reported, and onAdd is never called. With the new lines the same message is reported, the old syncer is disposed, the mark is still present, and OpenDocument creates a syncer, tracks a new preset with the document's ID and name, and calls onAdd once.

Now let DeleteAsync throw for the same favourite after the removal handler has already run for its ID. Today the failure is reported and nothing else happens, which is right. With the new lines the handler has taken the mark, TryRemove on _deleting returns false, and nothing is listed. The outcome matches today's, and no favourite appears without a document behind it.

Core might also announce the document as found again while the delete is being answered. The added-file handler then lists it through the normal path, and a restore on top would list it twice. The ContainsKey check on _syncers covers that. If the delete succeeds after all, the removal handler finds the new entry and reports it through onRemove in the usual way.

Timing towards the caller matters as well. If DeleteAsync answers without really suspending, the restore would run inside the collection's own call, possibly before it has finished taking the favourite off its list. Task.Yield at the start of the restore prevents that. On a UI thread the continuation should come back to the same context; I assume RemoveAsync is called from there, and that is worth checking in the collection.

Disposal needs one line. OnDispose clears _syncers, and it now clears _deleting too. A delete answered after that finds no mark, so no new syncer is opened for an object that has ended. The old syncer is still disposed in that case, because that happens before the mark is looked at.

Since the task is discarded, an exception from disposing the old syncer or from opening the document would go unnoticed. The restore catches it, drops the mark and reports that listing the favourite again failed. The favourite then stays missing until the next start, as it does today, but with a report of its own. The two existing messages keep their wording, and an accepted delete goes on calling neither onAdd nor onRemove from RemoveAsync.

Tests should pin down five outcomes with a fake syncer. An accepted delete never calls onAdd. A refused one and a throwing one each call it exactly once, with a preset of the same ID that is tracked, so that a second RemoveAsync on it reaches DeleteAsync again. A throwing delete whose removal was already reported calls nothing, and neither does a refusal that arrives after disposal. The collection receives a new TransitionPreset object, not the one it handed in, so code comparing favourites by reference across a refused delete would see a difference; that seems acceptable, since the old one was removed at the user's request.

@@ -19,7 +19,8 @@
 /// Keeps the favourite transitions in step with the transition-preset documents Core holds: each
 /// document found becomes a preset (onAdd), each one gone is reported (onRemove). A preset's
 /// name and parameters are written into its document when they change; a refused rename keeps
-/// the old name and is reported through onRenameRefused.
+/// the old name and is reported through onRenameRefused. A refused or failing delete leaves the
+/// document in place, so its favourite is announced again (onAdd).
 /// </summary>
 [Disposable(nameof(_fileSubscription))]
 public sealed partial class EntityDataSyncer : IDataSyncer<FavoriteTransition>
@@ -28,9 +29,12 @@
     private readonly IEntityFactory _entityFactory;
     private readonly ITransitionDescriptionCollection _descriptions;
     private readonly IUiScheduler _scheduler;
+    private readonly Action<TransitionPreset> _onAdd;
     private readonly Action<string, string, DocumentRelocation> _onRenameRefused;
     private readonly IErrorReporter _errorReporter;
     private readonly ConcurrentDictionary<Guid, (IEntityDocumentSyncer<IPresetDoc> Syncer, TransitionPreset Preset, IDisposable Link)> _syncers = new();
+    // The documents whose delete Core has not answered yet and has not reported as gone (used as a set).
+    private readonly ConcurrentDictionary<Guid, byte> _deleting = new();
     private readonly IDisposable _fileSubscription;
 
     public EntityDataSyncer(ICollectionStorage collectionStorage, IEntityDocumentSyncerFactory entityDocumentSyncerFactory,
@@ -42,34 +46,16 @@
         _entityFactory = entityFactory;
         _descriptions = transitionDescriptions;
         _scheduler = scheduler;
+        _onAdd = onAdd;
         _onRenameRefused = onRenameRefused;
         _errorReporter = errorReporter;
         _fileSubscription = collectionStorage.SubscribeForFiles(
             new ICollectionStorage.ObservationDetails { DocumentType = DocumentType.Transition, Folder = string.Empty },
-            (path, documentId) =>
-            {
-                var syncer = _entityDocumentSyncerFactory.CreateFromCrdt<IPresetDoc>(documentId, (_, _) => { });
-                var doc = syncer.Document;
-                var transition = doc.Transition.Value?.Effect.Value is null ? null : doc.Transition.Value.ToProtoTransition();
-                // A preset needs the description its effect names; one this program lacks is not listed.
-                if (!Guid.TryParse(transition?.Effect?.RenderId, out var renderId) || _descriptions.FindDescription(renderId) is null)
-                {
-                    syncer.Dispose();
-                    return;
-                }
-
-                // A document without its ID or name yet takes the document's ID and file name.
-                var preset = new TransitionPreset(_descriptions, new Preset
-                {
-                    Uuid = (doc.Uuid.Value != Guid.Empty ? doc.Uuid.Value : documentId).ToUUID(),
-                    Name = string.IsNullOrEmpty(doc.Name.Value) ? System.IO.Path.GetFileNameWithoutExtension(path) : doc.Name.Value,
-                    Transition = transition,
-                }, true);
-                _syncers[documentId] = (syncer, preset, Link(doc, preset));
-                onAdd(preset);
-            },
+            (path, documentId) => OpenDocument(documentId, System.IO.Path.GetFileNameWithoutExtension(path)),
             documentId =>
             {
+                // The document is really gone: a delete still being answered has nothing to bring back.
+                _deleting.TryRemove(documentId, out _);
                 // A preset removed through Remove is no longer tracked and is not reported again.
                 if (_syncers.TryRemove(documentId, out var cached))
                 {
@@ -98,22 +84,68 @@
     }
 
     /// <summary>
-    /// Deletes the favourite's document; a refused or failing delete is reported.
+    /// Deletes the favourite's document; a refused or failing delete is reported and brings the
+    /// favourite back, unless its document is gone all the same.
     /// </summary>
     public async Task RemoveAsync(FavoriteTransition model)
     {
-        if (!TryFind(model.Preset, out var documentId) || !_syncers.TryRemove(documentId, out var cached))
-            return;
+        if (!TryFind(model.Preset, out var documentId))
+            return;
+
+        // Marked before it is untracked, so that a removal reported in between is not missed.
+        _deleting[documentId] = 0;
+        if (!_syncers.TryRemove(documentId, out var cached))
+        {
+            _deleting.TryRemove(documentId, out _);
+            return;
+        }
 
         cached.Link.Dispose();
+        var name = model.Preset.Name;
+        if (await DeleteDocumentAsync(cached.Syncer, name))
+            _deleting.TryRemove(documentId, out _);
+        else
+            await RestoreAsync(documentId, cached.Syncer, name);
+    }
+
+    /// <summary>
+    /// Asks Core to delete the document; false, after reporting it, when that is refused or fails.
+    /// </summary>
+    private async Task<bool> DeleteDocumentAsync(IEntityDocumentSyncer<IPresetDoc> syncer, string name)
+    {
         try
         {
-            if (!await cached.Syncer.DeleteAsync())
-                _errorReporter?.Error("Deleting the favorite transition {0} was refused.", model.Preset.Name);
+            if (await syncer.DeleteAsync())
+                return true;
+
+            _errorReporter?.Error("Deleting the favorite transition {0} was refused.", name);
         }
         catch (Exception ex)
         {
-            _errorReporter?.Error(ex, "Deleting the favorite transition {0} failed.", model.Preset.Name);
+            _errorReporter?.Error(ex, "Deleting the favorite transition {0} failed.", name);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the document of a refused or failed delete again, read afresh through a new syncer.
+    /// </summary>
+    private async Task RestoreAsync(Guid documentId, IEntityDocumentSyncer<IPresetDoc> syncer, string name)
+    {
+        // Never inside the caller's own call: it may still be taking the favourite off its list.
+        await Task.Yield();
+        try
+        {
+            await syncer.DisposeAsync();
+            // Without the mark the document is gone or this object is disposed; a tracked one was found again already.
+            if (_deleting.TryRemove(documentId, out _) && !_syncers.ContainsKey(documentId))
+                OpenDocument(documentId, name);
+        }
+        catch (Exception ex)
+        {
+            _deleting.TryRemove(documentId, out _);
+            _errorReporter?.Error(ex, "Listing the favorite transition {0} again failed.", name);
         }
     }
 
@@ -140,6 +172,32 @@
             model.Preset.Name = newName;
         else
             _onRenameRefused?.Invoke(oldName, newName, relocation);
+    }
+
+    /// <summary>
+    /// Opens a document Core holds, tracks it and announces its preset through onAdd.
+    /// </summary>
+    private void OpenDocument(Guid documentId, string fallbackName)
+    {
+        var syncer = _entityDocumentSyncerFactory.CreateFromCrdt<IPresetDoc>(documentId, (_, _) => { });
+        var doc = syncer.Document;
+        var transition = doc.Transition.Value?.Effect.Value is null ? null : doc.Transition.Value.ToProtoTransition();
+        // A preset needs the description its effect names; one this program lacks is not listed.
+        if (!Guid.TryParse(transition?.Effect?.RenderId, out var renderId) || _descriptions.FindDescription(renderId) is null)
+        {
+            syncer.Dispose();
+            return;
+        }
+
+        // A document without its ID or name yet takes the document's ID and the fallback name.
+        var preset = new TransitionPreset(_descriptions, new Preset
+        {
+            Uuid = (doc.Uuid.Value != Guid.Empty ? doc.Uuid.Value : documentId).ToUUID(),
+            Name = string.IsNullOrEmpty(doc.Name.Value) ? fallbackName : doc.Name.Value,
+            Transition = transition,
+        }, true);
+        _syncers[documentId] = (syncer, preset, Link(doc, preset));
+        _onAdd(preset);
     }
 
     private bool TryFind(TransitionPreset preset, out Guid documentId)
@@ -198,5 +256,7 @@
             cached.Syncer.Dispose();
         }
         _syncers.Clear();
+        // A delete answered from here on brings nothing back.
+        _deleting.Clear();
     }
 }
